On a narrow selected control, the move handle sits on top of the top resize handle, and sometimes the top-right one too. The resize squares are painted over the move icon, so they look usable, but pressing them moves the control instead of resizing it. Every visible resize handle should resize, and the move handle should stay fully visible and usable beside the frame, including for controls near the top of the design surface. Wide controls should look and behave as they do now. A selected control should also count as visible when only its move handle is in view.

The fault is a disagreement between painting and hit testing. In Draw the move image goes down first through DrawImageUnscaled, and the eight grab handles are painted afterwards, so a resize square that shares space with the image ends up on top. HitTest asks in the opposite order: when _showMoveHandle is set and MoveHandleRectangle contains the point, it returns Frame before any grab handle is considered. Where the two overlap, the user sees a resize square and gets a move.

The overlap comes from MoveHandleLocation. It takes GrabTopLeft.Right plus _moveHandleOffset for the horizontal position and centres the image on the top of MiddleRect, and it never looks at how wide the control is. The image is 15 pixels wide, going by the comment beside it. On a wide control the top handle is far to the right and nothing meets. On a narrow one the top handle, which is probably centred on the control, slides under the image, and on a narrower one still the top-right handle does too.

Take a control whose inner rectangle starts at (100, 100) and is 30 wide and 40 high, with an outer rectangle at (94, 94) of 42 by 52, a middle line whose top is 97 and an offset of 6. The top handle is then a 6 by 6 square at (112, 94). Under the present lines the image lands at (106, 90) and reaches to 121 by 105, which swallows that square whole. A press at (114, 96) lies inside the move rectangle, so HitTest answers Frame although a resize square is drawn there.

The simplest remedy would be to test the grab handles before the move handle. That makes the clicks honest, but the squares would still be stamped across the move icon, and on a very narrow control two of them would eat into its 15 pixels. The user would be aiming at the remaining scraps of the image. I prefer to separate the two things in space, because then paint order and test order stop mattering between them.

Shrinking the offset is the other idea the code suggests, since _moveHandleOffset is only a gap. It helps for a small band of widths and then fails, because the image itself needs 15 pixels between the corner and the top handle. Hiding the move handle on narrow controls is worse. Inside the control HitTest returns Nothing unless FullControlDrag is on, so the icon is the most comfortable place to take hold of a small item.

So I keep the present position as the first choice and only give it up when it really collides. If the image rectangle intersects any grab handle, it goes just above the frame, aligned with the outer left edge, with its bottom resting on OutsideRect.Top. For the example that gives (94, 79), ending at 109 by 94. The press at (114, 96) now misses the move handle, passes the outer check, is not in the inner rectangle, and matches the top handle, so the answer is GrabHandleTop.

Lifting the image has its own edge case. Points are in window coordinates, and zero is probably the top edge of the surface. If the same control has its outer top at 10, a 15-pixel image above it would start at minus 5 and be partly out of reach. In that case I place it directly under the frame instead, at OutsideRect.Bottom, which is 62 for an outer height of 52. The bottom handles probably end exactly at that line, so nothing overlaps there either.

Wide controls must not change. With an inner width of 200 in the same place, the top handle sits at about 197 and the image still spans 106 to 121, so no intersection is found and the location remains (106, 90). I test with IntersectsWith and not against a fixed minimum width, because the handle size, the image and the offset are all scaled for the display, and a constant would have to repeat that scaling to stay right.

Placement, painting and hit testing now all need the same set of grab handles. Today Draw names the eight rectangles one by one and HitTest has its own chain naming them again. A third listing inside the placement rule would be an easy one to let drift, so I keep one ordered array that pairs each HitResult with its rectangle and let all three walk it. It is cheap to build on demand, and reading the rectangles at that moment means it always reflects the latest geometry.

The order in that array matters. Both the paint calls and the test chain go top, left, right, bottom, low left, low right, top left, top right, and the first match wins in the chain. I keep exactly that order. On a control narrower than one handle the edge squares can still touch the corner squares, and there the answer stays what it is now. That is a separate question about which resize direction wins, and I do not want to settle it here.

A control that cannot move needs care. Its grab rectangles are probably not refreshed, so comparing the image with them could react to stale positions. For that case the location skips the collision test and gives the same point as today. It has little effect on the user, since such a control probably shows no handles at all, but code that asks for the frame's region should go on receiving the same area.

Visibility also has to follow. IsVisible for a selected control currently recalculates the geometry and asks only about OutsideRect. Once the image can sit completely outside that rectangle, a repaint covering just the image would be judged as not touching the control, and the icon could be left unpainted. I move the question into the frame, which answers yes for the outer rectangle or for a shown move handle. This applies to wide controls too, where the image already sticks out 4 pixels above the outer top in my example, so they can now count as visible slightly earlier.

The region used to refresh the screen should follow on its own, provided it is built from MoveHandleRectangle, which in turn is probably derived from MoveHandleLocation. That is worth checking by dragging a control across the width at which the image jumps, to see that no trace of the icon remains in the old place. GetHitTest and the other callers of HitTest receive the same HitResult values as before, so the cursors and resize behaviour behind them need no change.

Tests should pin the example down through the glyph's hit methods: at width 30 the point (114, 96) resizes from the top and a point such as (100, 85) moves. A narrower control should have both its top and top-right squares resizing, and one near the top edge should have its move handle below. A control 200 wide should still move from (110, 92). It is also worth asserting that a selected control counts as visible when the clip holds only the lifted handle, and that an open in-place editor, which probably hides the handle, removes that extra area.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -45,9 +46,42 @@
             {
                 get
                 {
-                    // Placed to the right of the top-left handle and vertically centred on the
-                    // frame line; a 15 px image lands 7 px above the middle line.
-                    return new Point(GrabTopLeft.Right + _moveHandleOffset, MiddleRect.Top - MoveHandleImage.Height / 2);
+                    // Normally placed to the right of the top-left handle and vertically centred on
+                    // the frame line; a 15 px image lands 7 px above the middle line.
+                    var onFrame = new Rectangle(
+                        new Point(GrabTopLeft.Right + _moveHandleOffset, MiddleRect.Top - MoveHandleImage.Height / 2),
+                        MoveHandleImage.Size);
+                    // The grab handles of a control that cannot move may be out of date, so they
+                    // are not compared.
+                    if (!controlGlyph.ControlIsBound && Array.Exists(GrabHandles, handle => handle.Value.IntersectsWith(onFrame)))
+                    {
+                        // A narrow control has no room on the frame line: go above the frame, or
+                        // below it when the top of the window is too close.
+                        var above = OutsideRect.Top - MoveHandleImage.Height;
+                        return new Point(OutsideRect.Left, above >= 0 ? above : OutsideRect.Bottom);
+                    }
+                    return onFrame.Location;
+                }
+            }
+
+            /// <summary>
+            /// Resize handles in the order they are painted and hit-tested; the first match wins.
+            /// </summary>
+            private KeyValuePair<HitResult, Rectangle>[] GrabHandles
+            {
+                get
+                {
+                    return new[]
+                    {
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleTop, GrabTop),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleLeft, GrabLeft),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleRight, GrabRight),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleBottom, GrabBottom),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleLowLeft, GrabLowLeft),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleLowRight, GrabLowRight),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleTopLeft, GrabTopLeft),
+                        new KeyValuePair<HitResult, Rectangle>(HitResult.GrabHandleTopRight, GrabTopRight)
+                    };
                 }
             }
 
@@ -119,14 +153,10 @@
                     graphics.DrawImageUnscaled(MoveHandleImage, MoveHandleLocation);
                 }
 
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabTop, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabLeft, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabRight, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabBottom, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabLowLeft, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabLowRight, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabTopLeft, IsPrimary);
-                ControlBodyGlyph.DrawGrabHandle(graphics, GrabTopRight, IsPrimary);
+                foreach (var grabHandle in GrabHandles)
+                {
+                    ControlBodyGlyph.DrawGrabHandle(graphics, grabHandle.Value, IsPrimary);
+                }
             }
 
             public ControlBodyGlyph.SelectionFrame.HitResult HitTest(Point point)
@@ -141,6 +171,8 @@
                 // the outer-bounds rejection below.
                 if (_showMoveHandle)
                 {
+                    // It is placed clear of the grab handles, so testing it first hides none of
+                    // them.
                     if (MoveHandleRectangle.Contains(point))
                     {
                         return ControlBodyGlyph.SelectionFrame.HitResult.Frame;
@@ -160,43 +192,15 @@
                     }
                     return ControlBodyGlyph.SelectionFrame.HitResult.Frame;
                 }
-                else if (GrabTop.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleTop;
-                }
-                else if (GrabLeft.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleLeft;
-                }
-                else if (GrabRight.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleRight;
-                }
-                else if (GrabBottom.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleBottom;
-                }
-                else if (GrabLowLeft.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleLowLeft;
-                }
-                else if (GrabLowRight.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleLowRight;
-                }
-                else if (GrabTopLeft.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleTopLeft;
-                }
-                else if (GrabTopRight.Contains(point))
-                {
-                    return ControlBodyGlyph.SelectionFrame.HitResult.GrabHandleTopRight;
-                }
-                else
-                {
-                    // Any other point in the ring counts as the frame, which moves the control.
-                    return ControlBodyGlyph.SelectionFrame.HitResult.Frame;
-                }
+                foreach (var grabHandle in GrabHandles)
+                {
+                    if (grabHandle.Value.Contains(point))
+                    {
+                        return grabHandle.Key;
+                    }
+                }
+                // Any other point in the ring counts as the frame, which moves the control.
+                return ControlBodyGlyph.SelectionFrame.HitResult.Frame;
             }
 
             /// <summary>
@@ -211,6 +215,20 @@
                 // The move handle is added even when hidden, so the region may include its area.
                 region.Union(MoveHandleRectangle);
                 return region;
+            }
+
+            /// <summary>
+            /// Determines whether the frame or its shown move handle touches the visible clip region.
+            /// </summary>
+            internal bool IsInView(Graphics graphics)
+            {
+                CalculateGeometry();
+                if (graphics.IsVisible(OutsideRect))
+                {
+                    return true;
+                }
+                // The move handle can lie completely outside the outer rectangle.
+                return _showMoveHandle && !controlGlyph.ControlIsBound && graphics.IsVisible(MoveHandleRectangle);
             }
 
             internal Rectangle CalculateInternalRectangle()
@@ -490,10 +508,9 @@
             var controlDesigner = ComponentDesigner as ReportComponentDesigner;
             if (controlDesigner != null && controlDesigner.IsComponentSelected)
             {
-                // A selected control is visible if any part of its frame is, even with the body
-                // out of view.
-                _selectionFrame.CalculateInternalRectangle();
-                return g.IsVisible(_selectionFrame.OutsideRect);
+                // A selected control is visible if any part of its frame or move handle is, even
+                // with the body out of view.
+                return _selectionFrame.IsInView(g);
             }
             Rectangle rect = Bounds;
             // One pixel is added on each axis so a rectangle outline drawn on the right and bottom
